Assigning new colour strength parameters throws away every result the calculator holds. Someone who adjusts parameters and wants to show how the strength moved must copy each result out beforehand, or it is gone. Let callers opt in to having the calculator retain the results it held for the preceding parameters, and look them up by strength method. Only the immediately preceding set matters. A method whose result was not held then yields null, and nothing gets calculated for it. Switching the option off drops what was retained. It is off by default, and existing callers see no difference.

The calculator has a simple life cycle. The setter of ColorStrengthParameters stores the value and runs PreCalculateParameters, which stores the precalculated parameters and then sets the held results to null. As the header says, each cached property computes its method on first read and keeps the result until parameters are set again. So the object knows exactly one generation of results, and an assignment is the moment that generation ends.

That suits a caller who only needs the current figure. It is awkward for a comparison, because the old result and the new one never exist in the calculator together. Anyone who wants both has to know in advance that an assignment is coming, read each property of interest, and carry the objects around. The calculator already has those objects at the moment it drops them, so it is the natural place to keep them.

A concrete case: parameters A are assigned, and ColorStrengthDin is read and yields an object I call r1. ColorStrengthX is never read. Then parameters B are assigned. Today colorStrengthDin becomes null at that point, and the calculator offers no way back to r1 short of assigning A again, which in turn discards whatever was computed for B.

With the option on, the same sequence ends differently. After B is assigned, PreviousResult for the ColorStrengthDin method returns r1, the very same object, while the ColorStrengthDin property computes afresh for B. PreviousResult for the ColorStrengthX method returns null, since colorStrengthX was still null when B arrived. With the option off, PreviousResult returns null for both methods and the assignment behaves as it does now.

The tempting alternative is to remember the previous parameters and calculate from them on demand. It would need one field, and it would cover methods nobody had read. I don't trust it here, because the setter comment explicitly allows for the same object being assigned again. That suggests a caller may change a parameter object in place and reassign it. The remembered reference would then point at the changed values, and the "previous" strength would quietly equal the new one. Keeping finished results avoids that trap.

The price is that only results somebody actually read can be retained. I prefer that to computing every method just before an assignment, which would spend work on methods the caller never asked about and could raise failures from methods that do not apply to the current parameters. Null for an unread method is honest, and the summary on PreviousResult has to say so, because it is the one thing a caller could easily misread.

Result needs a mention too. It goes straight to bx on every call and stores nothing, so a value obtained through it never reaches the held fields and cannot be retained. I leave that behaviour alone. Making it store would change what repeated calls do, which is a separate question. The documentation for the option therefore says that it concerns results held by the cached properties.

Order inside PreCalculateParameters matters. The first statement reads the parameters through the getter, and assigning null throws there, as its comment says. If I collected the held results before that statement, a rejected assignment would overwrite the retained set with the current one even though no new parameters had arrived. So I collect after the precalculation has succeeded and before the first field is reset. A failing assignment then leaves both the held and the retained results as they were.

I define "previous" strictly as the assignment just before the current one. If B and then C are assigned with nothing read in between, the retained set after C is empty, even if A had results. Carrying A's results over would be friendlier in some flows, but a caller would no longer know which parameters a value belonged to. The same rule applies to reassigning the same object: it counts as an assignment, as it already does for the resets.

Switching the option has two directions. Turning it on retains nothing by itself, but results already held for the current parameters are collected at the next assignment, so a caller may enable it late. Turning it off drops the retained set immediately, otherwise stale values would remain readable after the caller had said they were not wanted. At most one extra generation of results is kept alive, and only for callers who ask.

For storage I use a dictionary keyed by ColorStrengthMethodEnum, not a second row of twelve fields. The lookup is by method, and a dictionary gives null for an unknown or unread method without a long switch. It does need one place that pairs each held field with its enum value, and that list must stay complete: the spelling ColorStrengthWsum against the field colorStrengthWSum is an easy one to get wrong. A small helper skips null fields, so an entry always means a real result.

Existing callers should not notice anything. One of them assigns ColorStrengthParameters and then asks for the nearest colour depth standard, and another creates the calculator and holds it as an IColorStrengthCalculator. Neither has to change. The new members live on the class only, so code that holds the interface type cannot reach them until the interface is extended, which probably touches other implementations and is better decided separately.

One assumption deserves a check: that the result objects do not change once they have been handed out. If a result read its values lazily from the parameter object, retaining it would suffer from the same in-place changes I am trying to avoid. The stateless calculator probably returns finished, independent results, given its name, but I would confirm that before relying on this in a comparison view.

Tests should pin the sequence above: read one method, assign again, and expect the identical object for that method and null for an unread one. Further cases are the default of off, the first assignment retaining nothing, two assignments in a row emptying the set, switching off clearing it, and a null assignment that throws while the retained result survives. Reading each of the twelve properties and checking its own method value after an assignment would guard the pairing list.

@@ -5,9 +5,12 @@
  * result. Each cached property then computes its method on first read and keeps the result until
  * parameters are set again. Parameters must be set before results are read: Result fails through
  * the private getter, while CalculateColorStrength and the cached properties pass the field on as
- * it is, even when it is null.
+ * it is, even when it is null. With RetainPreviousResults switched on, the results held at the
+ * moment new parameters are set are moved aside and stay readable through PreviousResult until
+ * parameters are set once more.
  */
 using System;
+using System.Collections.Generic;
 using Selratia.Domain.Constants;
 using Selratia.Domain.Computation;
 using Selratia.Domain.Interfaces.Computation;
@@ -41,6 +44,14 @@
         private IColorStrengthResult colorStrengthConcentrationThickness;
         private IColorStrengthResult colorDepthSelf;
 
+        private bool retainPreviousResults;
+
+        /// <summary>
+        /// The results that were held for the parameters before the current ones, by method. Null
+        /// while nothing has been retained.
+        /// </summary>
+        private Dictionary<ColorStrengthMethodEnum, IColorStrengthResult> previousResults;
+
         public ColorStrengthCalculator(ColorStrengthCalculatorStateless colorStrengthCalculatorStateless) {
             bx = colorStrengthCalculatorStateless;
         }
@@ -55,7 +66,8 @@
                 throw new ApplicationException("ColorStrength parameters not initialized");
             }
             // Every assignment, even of the same object, reruns the precalculation and clears all
-            // cached results.
+            // cached results. With RetainPreviousResults on, the cleared results replace the ones
+            // that PreviousResult returns.
             set {
                 colorStrengthParameters = value;
                 PreCalculateParameters();
@@ -75,6 +87,35 @@
         /// </summary>
         public IColorStrengthResult Result(ColorStrengthMethodEnum method) {
             return bx.CalculateColorStrength(method, ColorStrengthParameters);
+        }
+
+        /// <summary>
+        /// Off by default. While on, setting ColorStrengthParameters keeps the results that the
+        /// cached properties held for the preceding parameters, for a comparison of old and new
+        /// strength. Switching it off drops the retained results at once.
+        /// </summary>
+        public bool RetainPreviousResults {
+            get {
+                return retainPreviousResults;
+            }
+            set {
+                retainPreviousResults = value;
+                if (!value)
+                    previousResults = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the result retained from the preceding parameters, and never calculates. It is
+        /// null when the cached property of the method was not read before the current parameters
+        /// were set, or when RetainPreviousResults was off at that time. Values obtained through
+        /// Result or CalculateColorStrength are not held and so are not retained either.
+        /// </summary>
+        public IColorStrengthResult PreviousResult(ColorStrengthMethodEnum method) {
+            IColorStrengthResult previous;
+            if (previousResults != null && previousResults.TryGetValue(method, out previous))
+                return previous;
+            return null;
         }
 
         /// <summary>
@@ -197,12 +238,43 @@
         }
 
         /// <summary>
+        /// Pairs every cached result with its method. Methods without a cached result are left out.
+        /// </summary>
+        private Dictionary<ColorStrengthMethodEnum, IColorStrengthResult> CollectHeldResults() {
+            var held = new Dictionary<ColorStrengthMethodEnum, IColorStrengthResult>();
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthDin, colorStrengthDin);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthColorDepth, colorStrengthColorDepth);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthRalletec, colorStrengthRalletec);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthLambdaMaxSwl, colorStrengthLambdaMaxSwl);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthUserSwl, colorStrengthUserSwl);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthX, colorStrengthX);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthY, colorStrengthY);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthZ, colorStrengthZ);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthSum, colorStrengthSum);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthWsum, colorStrengthWSum);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorStrengthConcentrationThickness,
+                colorStrengthConcentrationThickness);
+            AddHeldResult(held, ColorStrengthMethodEnum.ColorDepthSelf, colorDepthSelf);
+            return held;
+        }
+
+        private static void AddHeldResult(Dictionary<ColorStrengthMethodEnum, IColorStrengthResult> held,
+            ColorStrengthMethodEnum method, IColorStrengthResult result) {
+            if (result != null)
+                held[method] = result;
+        }
+
+        /// <summary>
         /// bx reads the just-assigned value through the getter. Setting null therefore throws here,
         /// after the field has already been cleared. Results are reset after the new parameters are
-        /// stored so no cached value from older parameters survives.
+        /// stored so no cached property returns a value from older parameters.
         /// </summary>
         private void PreCalculateParameters() {
             colorStrengthParameters = bx.PreCalculateParameters(ColorStrengthParameters);
+            // Collected only after the precalculation succeeded, so that a failed assignment leaves
+            // the retained results as they were.
+            if (retainPreviousResults)
+                previousResults = CollectHeldResults();
             colorStrengthDin = null;
             colorStrengthColorDepth = null;
             colorStrengthRalletec = null;
